The look-at camera changes shared state without saying so. Once its first interval ends it doubles Time.timeScale for the whole game. In NormalLookAt it keeps aiming behind the ball until its growing damping passes the fixed back offset. A target without a Rigidbody only produces a bare NullReferenceException every frame. When a camera feels wrong or the game suddenly runs fast, nothing shows which camera did what or when. I want optional logging of these moments, and a one-time warning for a target with no Rigidbody, so camera setups can be checked without stepping through a debugger.

The component does three things that are hard to see from outside. First, when `Time.time - mfTime` reaches `_TimeInterval`, the else branch runs. The first time it does, it sets `Time.timeScale = 2` and flips `mbTimeSpedUp`. Time.timeScale is global, so one camera quietly changes the speed of the whole scene. Second, the aim point is `target.position` minus the normalized velocity times a fixed back offset times deltaTime, plus the same direction times `damping` times deltaTime. The fixed offset is 20 in NormalLookAt and 2 in NormalBackLookAt. The aim therefore moves from behind the ball to ahead of it on the frame where `damping` passes that offset. Third, every aiming line calls `target.GetComponent<Rigidbody>().velocity`, so a target without a Rigidbody throws from Update on every frame while `_CameraLookAt` is LookAt.

None of these moments is reported. A maintainer tuning `damping`, `_IncreseDamping` or `_TimeInterval` has to guess when the switch happened. They also cannot tell which camera sped the game up, or whether the aim ever crossed ahead of the ball. The GameManager reads `_IncreseDamping` from each camera and the host scene setup adds these components at runtime and switches some of them to NormalBackLookAt. That makes it easy to end up with many cameras whose behaviour is only visible on screen.

I want the logging to follow the component's own milestones, not a generic trace. I will not log every frame. Update runs every frame, and a per-frame Debug.Log would drown the console and slow the game. Instead I log the transition into the second phase together with the time speed-up, the single frame where the aim crosses ahead of the ball, and the state on enable and disable. All of these sit behind a new public inspector toggle that defaults to false, so existing scenes behave and print exactly as before.

The one diagnostic I leave ungated is the missing Rigidbody warning. Today that misconfiguration already fails loudly, but with an exception that says nothing about which camera or target is at fault. At the top of Update, when `target` is set, I check whether this target has already been inspected. If not, I remember it and warn once if it has no Rigidbody, naming the camera, the target and the follow mode, with the component as the log context so clicking the message selects the camera. I deliberately do not return early or skip the aiming code when the Rigidbody is missing. That would turn a failure into silently doing nothing, which is a behaviour change this work does not ask for. The exception still happens as before, but now it comes with an explanation.

The remembered target is a private Transform compared with `==`. If the target is later swapped, the new one is checked once as well. Swapping back to a previous target warns again. I accept that, because it is rare and harmless.

For the speed-up, I call a small logging helper just before `Time.timeScale = 2` in both branches. The order matters. Logging before the assignment lets the message report the previous timeScale, which tells me whether something else had already changed it. The message gives the follow mode, `_TimeInterval`, the elapsed `Time.time - mfTime`, the old timeScale and the current damping. For example, with the camera enabled at Time.time 3.0 and the default interval of 0.5, the first frame at 3.51 logs that NormalLookAt passed its first interval of 0.5s after 0.51s, with timeScale going from 1 to 2 and damping at 6.01. Today the same frame changes the game speed without a word.

The crossover helper takes the branch's fixed back offset, 20 or 2, matching the literals in the aiming line right beside each call. It logs once when `damping` is strictly greater than that offset, and a new private flag keeps it from repeating. The comparison is strict because the net offset is damping minus the back offset, and the aim is only ahead of the ball once that is positive. I call it right after `damping += _IncreseDamping`, so the damping it reports is the value used for that frame's rotation.

Two examples show what this reveals. In NormalLookAt with the defaults, damping starts at 6 and grows by 0.01 per frame. The log appears roughly 1400 frames into the second phase, as the existing comment predicts, and now that can be confirmed instead of assumed. In NormalBackLookAt the offset is only 2, so damping of 6.01 already exceeds it. The crossover message appears on the very first frame after the interval, in the same frame as the speed-up message. That means the back view never aims behind the ball in its second phase. The log makes this easy to notice.

OnEnable already resets `damping`, `mfTime` and `mbTimeSpedUp`. The new crossover flag has to be reset there too, or a camera that is disabled and enabled again would never report its crossover a second time. When logging is on, OnEnable also reports the mode, the restored damping and the current timeScale. One caveat: the host probably sets fields right after AddComponent, and OnEnable runs inside AddComponent. So the toggle will usually be false at that first enable unless it is set in the inspector. Later enables will log normally.

OnDisable is where the global side effect is most likely to surprise. It only resets `_CameraLookAt`. It never restores Time.timeScale, so a camera that sped the game up leaves it at 2 after it is switched off. The existing comment says the outer wall resets it when a ball leaves, but that is probably not guaranteed to happen before another camera takes over. With logging on, OnDisable reports the elapsed time, mode, final damping and whether this camera sped time up. It adds a warning when `mbTimeSpedUp` is set and timeScale is not 1. I do not change timeScale here, since that would alter gameplay, which is outside this task.

The header comment describes the component's behaviour. I add a sentence saying what the toggle logs and that the missing Rigidbody warning is always on. All messages use string.Format and Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

I checked that nothing observable changes with the toggle off. Rotations, translations, the damping growth, the timeScale assignment and the `_CameraLookAt` writes run in the same order with the same values. The only new always-on output is the warning for a target that currently crashes the camera anyway. `_IncreseDamping`, `_CameraFollowCondition` and the enum keep their names, so the GameManager's read of `_IncreseDamping` and the host's assignment of NormalBackLookAt compile as they do today.

A test should pin down three things. With the toggle off, a camera running through both phases prints nothing. A target without a Rigidbody produces exactly one warning before the usual exception, not one per frame. With the toggle on, NormalBackLookAt logs its crossover on the first frame of the second phase, and NormalLookAt does not log it until damping passes 20. A further check is that disabling a sped-up camera while timeScale is still 2 produces the warning, and that re-enabling it resets the crossover flag so the message appears again.

@@ -4,6 +4,9 @@
  * After that a damping term that grows every frame shifts the aim forward, and game time is
  * doubled once. NormalLookAt turns faster, while NormalBackLookAt turns slowly and also rises
  * along its local y.
+ * With _LogDiagnostics on it logs the phase switch and time speed-up, the frame the aim moves
+ * ahead of the ball, and its state on enable and disable. A target without a Rigidbody is always
+ * reported once.
  */
 using UnityEngine;
 
@@ -36,8 +39,22 @@
         private Transform _transform;
 
         private bool mbTimeSpedUp;
+
+        /// <summary>
+        /// Logs the switch to the second phase with the time speed-up, the frame the aim moves
+        /// ahead of the ball, and the state on enable and disable. Nothing is logged per frame.
+        /// </summary>
+        public bool _LogDiagnostics = false;
+        private bool mbAimAheadLogged;
+        private Transform mCheckedTarget;
+
         void Update()
         {
+            if (target)
+            {
+                CheckTargetRigidbody();
+            }
+
             if (_CameraFollowCondition == CameraFollowCondition.NormalLookAt)
             {
                 if (target && GameManagerSlugFest.instance._CameraLookAt == GameManagerSlugFest.CameraLookAt.LookAt)
@@ -55,6 +72,7 @@
                     else
                     {
                         damping += _IncreseDamping;
+                        LogAimCrossover(20);
                         // The net offset along the velocity is damping minus 20, times deltaTime.
                         // With damping at 6 the camera still aims behind the ball, and it aims
                         // ahead only after damping passes 20, which takes 1400 frames at 0.01 per
@@ -67,6 +85,7 @@
                             // Time.timeScale is global, so all scaled time runs twice as fast
                             // until something sets it back, as the outer wall does when a ball
                             // leaves.
+                            LogTimeSpeedUp();
                             Time.timeScale = 2;
                             mbTimeSpedUp = true;
                         }
@@ -92,11 +111,13 @@
                     else
                     {
                         damping += _IncreseDamping;
+                        LogAimCrossover(2);
                         rotation = Quaternion.LookRotation(target.position - target.GetComponent<Rigidbody>().velocity.normalized * 2 * Time.deltaTime + target.GetComponent<Rigidbody>().velocity.normalized * damping * Time.deltaTime - _transform.position);
                         _transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime * 1);
 
                         if (mbTimeSpedUp == false)
                         {
+                            LogTimeSpeedUp();
                             Time.timeScale = 2;
                             mbTimeSpedUp = true;
                         }
@@ -124,13 +145,70 @@
             mfTime = Time.time;
             damping = mfInitialDamping;
             mbTimeSpedUp = false;
+            mbAimAheadLogged = false;
+
+            if (_LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: enabled in {1}, damping reset to {2:F2}, Time.timeScale {3}.",
+                    name, _CameraFollowCondition, damping, Time.timeScale), this);
+            }
         }
 
         void OnDisable()
         {
+            if (_LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: disabled after {1:F2}s in {2}, damping {3:F2}, time sped up {4}.",
+                    name, Time.time - mfTime, _CameraFollowCondition, damping, mbTimeSpedUp), this);
+                if (mbTimeSpedUp && Time.timeScale != 1)
+                {
+                    Debug.LogWarning(string.Format("{0}: disabled with Time.timeScale still at {1}; it stays there until something else resets it.",
+                        name, Time.timeScale), this);
+                }
+            }
             GameManagerSlugFest.instance._CameraLookAt = GameManagerSlugFest.CameraLookAt.LookAt;
         }
 
+        // Warns once per target when it has no Rigidbody, since every aiming line reads its
+        // velocity and would otherwise fail each frame with a bare NullReferenceException.
+        private void CheckTargetRigidbody()
+        {
+            if (mCheckedTarget == target)
+            {
+                return;
+            }
+            mCheckedTarget = target;
+            if (target.GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogWarning(string.Format("{0}: target {1} has no Rigidbody; {2} needs its velocity to aim.",
+                    name, target.name, _CameraFollowCondition), this);
+            }
+        }
+
+        // Called before Time.timeScale is set, so the previous value can be reported.
+        private void LogTimeSpeedUp()
+        {
+            if (!_LogDiagnostics)
+            {
+                return;
+            }
+            Debug.Log(string.Format("{0}: {1} passed its first interval of {2}s after {3:F2}s; Time.timeScale {4} -> 2, damping {5:F2}.",
+                name, _CameraFollowCondition, _TimeInterval, Time.time - mfTime, Time.timeScale, damping), this);
+        }
+
+        // Logs once per enable the frame on which damping passes the fixed back offset, which is
+        // where the aim point moves from behind the ball to ahead of it.
+        private void LogAimCrossover(float backOffset)
+        {
+            if (!_LogDiagnostics || mbAimAheadLogged || damping <= backOffset)
+            {
+                return;
+            }
+            mbAimAheadLogged = true;
+            Debug.Log(string.Format("{0}: {1} now aims ahead of the ball; damping {2:F2} passed {3} after {4:F2}s.",
+                name, _CameraFollowCondition, damping, backOffset, Time.time - mfTime), this);
+        }
+
     }
 
 
